Tables whose side-by-side columns are split into rows come out differently from the same tables with a single row. They lose the blank lead-in that keeps the table at its left offset, and their cells miss the width adjustments that give text extra room and absorb narrow gaps. A column that is not split has its text repeated in every row. If that column comes first, the table falls back to nested tables.

Both forms should share the same offset and column widths. An unsplit column should show its text once, in the top row, wherever it stands. Tables stacked row by row must not change.

The horizontal layout has two branches that have drifted apart. When the first column has no sub-entries, the whole grid becomes one row, and that branch does careful work: it measures the table's offset from the nearest enclosing table node or the section's left margin, puts a spacer cell in front, widens content cells and narrows the gaps that follow them. When the first column does have sub-entries, the other branch opens a row per sub-entry and uses raw bounds widths with no spacer at all.

So the same table changes shape depending on whether its columns are divided. Take a table at left 80 in a section whose left margin is 50, with no enclosing table node. With one row it gets a 30-wide spacer and sits where the source has it. Divide its columns into rows and the spacer is gone, so nothing in this layout accounts for those 30 units.

The more damaging problem is content. In the multi-row branch, a column whose sub-entry count is not above the current row index opens a cell of the column's width and calls ProcessContent on the column's content. For a column with no sub-entries the condition `row >= ...GetCount()` is true on every row, so a label beside three rows is written three times. The existing comment admits that every such row processes the content again. That is wrong text in the output document, not just a cosmetic flaw.

The third gap is order. The row count and heights are read from `GetCell(0)`, so the branch can only work if the first column is the divided one. The uniformity check agrees with that assumption, because its scan starts at entry 0 and takes the sub-entry count from there. An undivided label in front of divided columns therefore makes the counts disagree and probably sends the grid down the irregular, nested path, while the same label at the right edge is accepted as regular.

I want one set of measurements for both branches. The offset calculation moves into GetLeadingOffset, the spacer into AddSpacerCell and the width rule into GetColumnWidths, which returns one width per column. BuildHorizontalTable computes these before opening any row, and both branches use them. The arithmetic is carried over as it is, so a grid with no divided column gets the same spacer and the same widths as it does now.

Copying the spacer and gap code into the second branch would be the shorter route, but the width rule carries an overlap from one column to the next and looks ahead at the following gap. Two copies of that would drift again, and recomputing it for every row buys nothing. Columns are also a property of the whole table, so one array indexed by column is the natural shape. It does mean a divided cell now takes its width from its column instead of from its own sub-entry bounds, which keeps the edges straight from row to row.

For the row structure I add GetReferenceEntry. In a horizontal grid it returns the first column that has sub-entries, or 0 when none has any. BuildHorizontalTable uses it both to choose the branch and to read row counts and heights. HasUniformGrid starts its scan there, so the entry that defines the reference is the same one the layout later reads from. If these two disagreed, a grid could be accepted as regular and then be laid out as a single row that drops its divisions.

Starting the scan at the reference entry is safe for the columns it skips: by construction they have no sub-entries, so they hold no lines to compare. Vertical grids always get 0 back, so their scan still begins at the first entry and their layout choice does not move. A heading row above divided rows might deserve similar treatment, but that is a separate question and the request asks for stacked tables to stay as they are.

An undivided column's content now goes into the top row, and later rows get a cell of the same width and border flag holding an empty paragraph, which is what the spacer cell already contains. A real row span would look nicer, but nothing here creates a cell with a span, so I prefer not to assume one is available. Splitting the content over rows by vertical position would mean guessing which line belongs to which row, and a wrong guess scatters a paragraph. The cost of my choice is that a long label may make the top row taller than its recorded height; whether it does depends on how the row height is applied, which still has to be checked.

Here is a worked example. The table is at left 80 with a section margin of 50. It has column A, 100 wide and split into three rows, then a gap column 10 wide, then column B, 80 wide, undivided and holding the word Total. Today each of the three rows has cells of 100, 10 and 80, there is no spacer, and Total appears three times. Under the new lines every row starts with a 30-wide spacer, followed by 109, 1 and 84, and Total appears only in the top row. The 109 comes from A absorbing the gap's width minus 1, and the 84 from B's ordinary widening by 4.

The second example puts the undivided column first: 60 wide, followed by a column 120 wide with two sub-entries. Today the scan takes a count of 0 from the first column and meets a count of 2 in the second, so the grid does not pass as uniform. With the new start the reference is index 1. The grid is laid out as two rows whose heights come from that second column, with cells of 64 and 124 and the label in the first row.

Widening every content cell by 4 now also applies to divided columns, and that is the most noticeable shift for tables without gaps or undivided columns. I think it is right: a cell's text needs the same room whether or not there is a row beneath it, and the single-row branch already does this whatever the border flag. It does make a five-column table 20 wider, exactly as it already does for a single row. An offset of 1 or less still produces no spacer.

Failures and nesting deserve a look, because every opened element has to be closed. AddSpacerCell opens and closes its own cell, leaving the row current, and it runs before any content of that row is processed. In the multi-row branch the single EndCell after the if and else still closes whichever cell was opened, including the blank ones. An empty paragraph goes directly into the container and cannot turn the result to false, so blank cells never stop a build.

A test should pin the first example: three rows, four cells each, widths of 30, 109, 1 and 84 before normalization, and Total found once. It should also cover the leading undivided column giving two rows in a single table, and a horizontal grid with no divided column giving the same spacer and widths as before. A vertical grid whose first entry is undivided should keep its present layout, which guards the limit I put on GetReferenceEntry. Two divided columns with different sub-entry counts should still not count as uniform.

@@ -2,7 +2,8 @@
  * Turns laid-out table nodes into a nested tree of table, row and cell elements, visiting each
  * cell's content into the cell that holds it. Visit sends table nodes to BuildTable. When the
  * node's grid has entries, BuildGridTable picks either a uniform row/column layout or an irregular
- * layout that recurses back into BuildTable for each cell. When the grid is empty, ProcessContent
+ * layout that recurses back into BuildTable for each cell. Side-by-side columns share one leading
+ * spacer and one set of widths across all their rows. When the grid is empty, ProcessContent
  * visits the node's children directly. Every Begin call pushes the current container onto
  * containerStack and makes the new element current, so Begin and End calls must stay balanced even
  * when building fails. The status field records the current nesting level, and ProcessContent
@@ -95,8 +96,9 @@
         BeginTable(GetHorizontalAlignment(table), GetLeftIndent(table), GetTopMargin(table));
         if (HasUniformGrid(table))
         {
-            // When all rows share the same cell boundaries, cells map one-to-one onto table cells;
-            // otherwise each grid entry becomes a cell whose content is rebuilt recursively.
+            // When all divided entries share the same cell boundaries, their sub-entries map onto
+            // table cells and an undivided entry fills a row or column of its own; otherwise each
+            // grid entry becomes a cell whose content is rebuilt recursively.
             flag = BuildRegularTable(table);
         }
         else if (!table.GetGrid().IsVertical())
@@ -201,88 +203,22 @@
 
     private bool BuildHorizontalTable(TableNode2 table, bool succeeded)
     {
-        // When the first column has no sub-entries, the whole grid is laid out as one row, one
-        // cell per column, as tall as the grid bounds.
-        if (table.GetGrid().GetCell(0).GetCount() == 0)
+        // The leading offset and the column widths are settled once and shared by every row, so the
+        // table keeps its position and its column edges however many rows it has.
+        float indent = GetLeadingOffset(table);
+        float[] widths = GetColumnWidths(table);
+        int reference = GetReferenceEntry(table);
+        // When no column has sub-entries, the whole grid is laid out as one row, one cell per
+        // column, as tall as the grid bounds.
+        if (table.GetGrid().GetCell(reference).GetCount() == 0)
         {
             RectangleF gridBounds = table.GetGrid().GetBounds();
             BeginRow(gridBounds.Height);
-            float overlap = 0f;
+            AddSpacerCell(indent);
             for (int i = 0; i < table.GetGrid().GetCount(); i++)
             {
-                // Before the first column, the table's offset from the nearest enclosing table
-                // node is measured. If there is no such ancestor, the section's left margin is
-                // used. When the offset is more than 1, a bordered spacer cell holding an empty
-                // paragraph is added. For example, a table at left 80 with an enclosing table at
-                // 50 gets a 30-wide spacer.
-                if (i == 0)
-                {
-                    LayoutElement parent = table.GetParent();
-                    while (parent != null && !(parent is TableNode2))
-                    {
-                        parent = parent.GetParent();
-                    }
-                    float parentLeft;
-                    if (parent != null)
-                    {
-                        RectangleF parentBounds = parent.GetBounds();
-                        parentLeft = parentBounds.Left;
-                    }
-                    else
-                    {
-                        parentLeft = (float)Context.GetSection().GetFormat().GetAttribute(FormatAttributeEnum.LeftMargin);
-                    }
-                    RectangleF tableBounds = table.GetBounds();
-                    float indent = tableBounds.Left - parentLeft;
-                    if (indent > 1f)
-                    {
-                        BeginCell(indent, true);
-                        Context.GetContainer().Add(LayoutVisitor.CreateEmptyParagraph());
-                        EndCell();
-                    }
-                }
-
                 GridCell2 cell = table.GetGrid().GetCell(i);
-                RectangleF cellBounds = cell.GetBounds();
-                float width = cellBounds.Width;
-                // A gap cell is narrowed by the overlap carried from the previous content cell; if
-                // the overlap exceeds its width, it shrinks to 1. A gap before any content cell
-                // sees an overlap of 0 and keeps its width.
-                if (cell.IsGap())
-                {
-                    if (overlap > width)
-                    {
-                        width = 1f;
-                    }
-                    else
-                    {
-                        width -= overlap;
-                    }
-                }
-                else
-                {
-                    // A content cell is widened by 4, or by the next gap's width minus 1 when that
-                    // gap is wider than 4. For example, width 100 followed by a gap of 10 gives
-                    // 109 and the gap becomes 1. With a following gap of 3, the cell becomes 104
-                    // and the gap falls to 1. With a gap of 4 the gap ends up 0.
-                    overlap = 4f;
-                    if (i + 1 != table.GetGrid().GetCount())
-                    {
-                        GridCell2 next = table.GetGrid().GetCell(i + 1);
-                        if (next.IsGap())
-                        {
-                            RectangleF nextBounds = next.GetBounds();
-                            if (nextBounds.Width > overlap)
-                            {
-                                RectangleF gapBounds = next.GetBounds();
-                                overlap = gapBounds.Width - 1f;
-                            }
-                        }
-                    }
-                    width += overlap;
-                }
-
-                BeginCell(width, cell.IsBordered());
+                BeginCell(widths[i], cell.IsBordered());
                 succeeded &= ProcessContent((TableNode2)cell.GetContent());
                 EndCell();
                 if (!succeeded)
@@ -294,27 +230,32 @@
             return succeeded;
         }
 
-        // Otherwise, the row count and row heights come from the first column's sub-entries, and
-        // each row takes the matching sub-entry from every column.
-        for (int row = 0; row < table.GetGrid().GetCell(0).GetCount(); row++)
-        {
-            RectangleF rowBounds = table.GetGrid().GetCell(0).GetCell(row).GetBounds();
+        // Otherwise, the row count and row heights come from the first divided column, and each row
+        // takes the matching sub-entry from every divided column.
+        for (int row = 0; row < table.GetGrid().GetCell(reference).GetCount(); row++)
+        {
+            RectangleF rowBounds = table.GetGrid().GetCell(reference).GetCell(row).GetBounds();
             BeginRow(rowBounds.Height);
+            AddSpacerCell(indent);
             for (int column = 0; column < table.GetGrid().GetCount(); column++)
             {
-                // A column with fewer sub-entries than the current row index fills that row with a
-                // cell of the column's full width and content. Every such row processes that
-                // content again.
-                if (row >= table.GetGrid().GetCell(column).GetCount())
-                {
-                    RectangleF columnBounds = table.GetGrid().GetCell(column).GetBounds();
-                    BeginCell(columnBounds.Width, table.GetGrid().GetCell(column).IsBordered());
-                    succeeded &= ProcessContent((TableNode2)table.GetGrid().GetCell(column).GetContent());
+                // An undivided column puts its content into the top row only. The rows below get a
+                // blank cell of the same width, so the columns after it stay in place.
+                if (table.GetGrid().GetCell(column).GetCount() == 0)
+                {
+                    BeginCell(widths[column], table.GetGrid().GetCell(column).IsBordered());
+                    if (row == 0)
+                    {
+                        succeeded &= ProcessContent((TableNode2)table.GetGrid().GetCell(column).GetContent());
+                    }
+                    else
+                    {
+                        Context.GetContainer().Add(LayoutVisitor.CreateEmptyParagraph());
+                    }
                 }
                 else
                 {
-                    RectangleF cellBounds = table.GetGrid().GetCell(column).GetCell(row).GetBounds();
-                    BeginCell(cellBounds.Width, table.GetGrid().GetCell(column).GetCell(row).IsBordered());
+                    BeginCell(widths[column], table.GetGrid().GetCell(column).GetCell(row).IsBordered());
                     succeeded &= ProcessContent((TableNode2)table.GetGrid().GetCell(column).GetCell(row).GetContent());
                 }
                 EndCell();
@@ -330,6 +271,96 @@
             }
         }
         return succeeded;
+    }
+
+    /// <summary>
+    /// Offset of the table's left edge from the nearest enclosing table node, or from the section's
+    /// left margin if there is no such ancestor. For example, a table at left 80 with an enclosing
+    /// table at 50 gives 30.
+    /// </summary>
+    private float GetLeadingOffset(TableNode2 table)
+    {
+        LayoutElement parent = table.GetParent();
+        while (parent != null && !(parent is TableNode2))
+        {
+            parent = parent.GetParent();
+        }
+        float parentLeft;
+        if (parent != null)
+        {
+            RectangleF parentBounds = parent.GetBounds();
+            parentLeft = parentBounds.Left;
+        }
+        else
+        {
+            parentLeft = (float)Context.GetSection().GetFormat().GetAttribute(FormatAttributeEnum.LeftMargin);
+        }
+        RectangleF tableBounds = table.GetBounds();
+        return tableBounds.Left - parentLeft;
+    }
+
+    /// <summary>
+    /// Adds a bordered cell holding an empty paragraph to the open row when the offset is more than
+    /// 1; smaller offsets add nothing.
+    /// </summary>
+    private void AddSpacerCell(float indent)
+    {
+        if (indent > 1f)
+        {
+            BeginCell(indent, true);
+            Context.GetContainer().Add(LayoutVisitor.CreateEmptyParagraph());
+            EndCell();
+        }
+    }
+
+    /// <summary>
+    /// Works out one width per column of a horizontal grid, letting content columns take over part
+    /// of the gap that follows them.
+    /// </summary>
+    private float[] GetColumnWidths(TableNode2 table)
+    {
+        float[] widths = new float[table.GetGrid().GetCount()];
+        float overlap = 0f;
+        for (int i = 0; i < table.GetGrid().GetCount(); i++)
+        {
+            GridCell2 cell = table.GetGrid().GetCell(i);
+            RectangleF cellBounds = cell.GetBounds();
+            float width = cellBounds.Width;
+            // A gap is narrowed by the overlap carried from the previous content column; if the
+            // overlap exceeds its width, it shrinks to 1. A gap before any content column sees an
+            // overlap of 0 and keeps its width.
+            if (cell.IsGap())
+            {
+                if (overlap > width)
+                {
+                    width = 1f;
+                }
+                else
+                {
+                    width -= overlap;
+                }
+            }
+            else
+            {
+                // A content column is widened by 4, or by the next gap's width minus 1 when that
+                // gap is wider than 4. For example, width 100 followed by a gap of 10 gives 109
+                // and the gap becomes 1. With a following gap of 3, the column becomes 104 and the
+                // gap falls to 1. With a gap of 4 the gap ends up 0.
+                overlap = 4f;
+                if (i + 1 != table.GetGrid().GetCount())
+                {
+                    GridCell2 next = table.GetGrid().GetCell(i + 1);
+                    RectangleF nextBounds = next.GetBounds();
+                    if (next.IsGap() && nextBounds.Width > overlap)
+                    {
+                        overlap = nextBounds.Width - 1f;
+                    }
+                }
+                width += overlap;
+            }
+            widths[i] = width;
+        }
+        return widths;
     }
 
     private bool ProcessContent(TableNode2 table)
@@ -499,21 +530,24 @@
     }
 
     /// <summary>
-    /// Checks whether every grid entry has the same number of sub-entries at the same positions and
-    /// none of those sub-entries has further sub-entries. For example, if the first entry has three
-    /// sub-entries with horizontal lines starting at Y 10 and 20, another entry must also have
-    /// three with lines close to 10 and 20, while an entry with two fails.
+    /// Checks whether every divided grid entry has the same number of sub-entries at the same
+    /// positions as the reference entry and none of those sub-entries has further sub-entries. For
+    /// example, if the reference entry has three sub-entries with horizontal lines starting at Y 10
+    /// and 20, another divided entry must also have three with lines close to 10 and 20, while an
+    /// entry with two fails.
     /// </summary>
     private bool HasUniformGrid(TableNode2 table)
     {
         int num = -1;
         bool result = true;
         ArrayList arrayList = new ArrayList();
-        for (int i = 0; i < table.GetGrid().GetCount(); i++)
+        // Entries before the reference entry have no sub-entries, so there is nothing to compare
+        // in them.
+        for (int i = GetReferenceEntry(table); i < table.GetGrid().GetCount(); i++)
         {
             if (num == -1)
             {
-                // The first entry sets the reference count and records where the lines of all but
+                // The reference entry sets the count and records where the lines of all but
                 // its last sub-entry start: X of the vertical line for a vertical grid, Y of the
                 // horizontal line otherwise.
                 num = table.GetGrid().GetCell(i).GetCount();
@@ -581,6 +615,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Index of the grid entry that sets the structure the others are held to. In a horizontal grid
+    /// it is the first column with sub-entries, so undivided columns may stand before it, or 0 if no
+    /// column has any. In a vertical grid it is always the first entry.
+    /// </summary>
+    private int GetReferenceEntry(TableNode2 table)
+    {
+        if (!table.GetGrid().IsVertical())
+        {
+            for (int i = 0; i < table.GetGrid().GetCount(); i++)
+            {
+                if (table.GetGrid().GetCell(i).GetCount() != 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     private HorizontalAlignmentEnum GetHorizontalAlignment(TableNode2 table)
